Adding a single brand value to a reward today means writing a function over the whole list, and that function fails when the reward has no list yet. Callers should be able to append one entry directly, from a record, an optional record or partway through a chain.

The only ways to set BrandValues from a record or an option are to hand over a complete ImmutableList or to pass a selector over the current one. Appending one entry is the obvious use of the selector, and the comment above it already warns of the catch: if the current list is null, list.Add(item) throws inside the caller's function. Every caller who wants to append safely has to remember that and write the same fallback.

I want a dedicated append, WithAddedBrandValue, that goes through the builder's existing WithBrandValues selector and starts from ImmutableList<BrandValueData>.Empty when the current list is null. Putting the fallback into the general selector overload instead would change what existing selectors receive, and one that tests for null on purpose would behave differently. The existing overloads therefore stay as they are, and only the comment gains a pointer to the new call.

Each of these extensions returns a RewardData.Builder, so an append offered only on the record and the option could not follow another call in a chain. I therefore also extend the builder, and let the other two forms create their builder and delegate to that one. That form works on the builder it is given rather than on a fresh copy, so the two comments at the top, which say that every call starts a new builder, have to be narrowed to calls on a record.

With a null list, entity.WithBrandValues(list => list.Add(item)) throws a NullReferenceException today, provided the builder hands the null on, as it probably does; the new call gives a list holding just item. With two entries, both routes give three, the new one last. Duplicates are not filtered, and a null entry is appended as given. Tests should pin down the null list, the order after two chained appends, an append after another setter, an empty option, and that the source record keeps its old list.

@@ -5,13 +5,13 @@
 namespace Alritec.Client
 {
 	/// <summary>
-	/// Reward helpers follow the builder pattern of the other data records; each call copies the
-	/// record into a new builder and sets one field there.
+	/// Reward helpers follow the builder pattern of the other data records; each call on a record
+	/// copies it into a new builder and sets one field there.
 	/// </summary>
 	public static class RewardDataExtensions
 	{
 		/// <summary>
-		/// Each extension starts from a fresh RewardData.Builder made from the record, so the
+		/// Each extension on a record starts from a fresh RewardData.Builder made from it, so the
 		/// record itself is left untouched. The result is a builder, not a record, and the caller
 		/// still has to turn it into one. Because the returned value is a RewardData.Builder, a
 		/// following call such as .WithOffer(...) binds to the builder's own instance method rather
@@ -131,11 +131,22 @@
 		/// To add or remove one entry while keeping the rest, use the selector form. For example,
 		/// list =&gt; list.Add(item) turns a two-item list into three, because ImmutableList.Add
 		/// returns a new list and leaves the original alone. If the current list is null, such a
-		/// selector throws inside the caller's function.
+		/// selector throws inside the caller's function; WithAddedBrandValue covers that case.
 		/// </summary>
 		public static RewardData.Builder WithBrandValues(this RewardData entity, System.Func<System.Collections.Immutable.ImmutableList<BrandValueData>, System.Collections.Immutable.ImmutableList<BrandValueData>> valueSelector) { return new RewardData.Builder(entity).WithBrandValues(valueSelector); }
 		public static RewardData.Builder WithBrandValues(this Uno.Option<RewardData> optionEntity, System.Collections.Immutable.ImmutableList<BrandValueData> value) { return RewardData.Builder.FromOption(optionEntity).WithBrandValues(value); }
 		public static RewardData.Builder WithBrandValues(this Uno.Option<RewardData> optionEntity, System.Func<System.Collections.Immutable.ImmutableList<BrandValueData>, System.Collections.Immutable.ImmutableList<BrandValueData>> valueSelector) { return RewardData.Builder.FromOption(optionEntity).WithBrandValues(valueSelector); }
+		/// <summary>
+		/// Appends one entry to the end of the current BrandValues list. A null list counts as
+		/// empty, so the result then holds only the new entry. Duplicates are not filtered here.
+		/// </summary>
+		public static RewardData.Builder WithAddedBrandValue(this RewardData entity, BrandValueData value) { return new RewardData.Builder(entity).WithAddedBrandValue(value); }
+		public static RewardData.Builder WithAddedBrandValue(this Uno.Option<RewardData> optionEntity, BrandValueData value) { return RewardData.Builder.FromOption(optionEntity).WithAddedBrandValue(value); }
+		/// <summary>
+		/// This form extends the builder, so entries can be appended anywhere in a chain. It sets
+		/// the list on the builder it is given and does not make a new one.
+		/// </summary>
+		public static RewardData.Builder WithAddedBrandValue(this RewardData.Builder builder, BrandValueData value) { return builder.WithBrandValues(list => (list ?? System.Collections.Immutable.ImmutableList<BrandValueData>.Empty).Add(value)); }
 		/// <summary>
 		/// BonusPointsAmount is an int forwarded without a range check, so negative amounts pass
 		/// through to the builder.
